US minute bars get the wrong Beijing times on any host whose time-zone database doesn't know the Windows names "Eastern Standard Time" and "China Standard Time". The fallback guesses daylight-saving time by month (April–October), so bars from the second Sunday of March to the end of March, and from November 1 to the first Sunday of November, are an hour late. The live-quote merge into daily bars also has a flaw. When the quote time cannot be parsed, it dates the bar by the machine's local clock, which can add a spurious Saturday bar. Times should follow the US Eastern clock and its real daylight-saving rule.

Two spots in the bar source depend on US Eastern time, and both handle it loosely. UsToBeijing converts each intraday bar's timestamp. It looks up the zones by the Windows ids "Eastern Standard Time" and "China Standard Time" and calls TimeZoneInfo.ConvertTime. If either lookup throws, the catch adds 12 hours for months 4 through 10 and 13 hours otherwise. MergeRealtimeDaily dates the live quote by parsing rq.TimeText with the invariant culture. When that parse fails, it uses DateTime.Now and keeps only the date.

The month rule in the catch is wrong for about three to four weeks a year. Since 2007, US daylight time starts on the second Sunday of March and ends on the first Sunday of November. Take 2024-03-15 10:00 Eastern. That is daylight time, so the correct Beijing time is 22:00, but month 3 gives +13 and the current fallback returns 23:00. Take 2024-11-01 10:00 Eastern, which is still daylight time because the switch is on November 3. The correct result is 22:00 and the fallback again gives 23:00. The fallback is not a rare path. Hosts that only know IANA names such as "America/New_York" probably fail the Windows-id lookup every time, so every minute bar there goes through the month guess. Each failing bar also throws an exception from the first lookup, which skips the second.

The DateTime.Now fallback has a separate problem. The US session runs late in the evening and overnight Beijing time, so the local calendar date and the US trading date differ for much of the day. On a machine set to Beijing time, suppose TimeText fails to parse at 09:00 on Saturday 2024-01-06. The old code sets rd to 2024-01-06. The last daily bar is 2024-01-05, rd is later than it, so the merge appends a new bar dated Saturday that carries Friday's prices. That bar then feeds the weekly resample and the indicators.

I want one small, self-contained helper for Eastern time, and both spots should use it. I'll add an internal static class UsClock. It finds the Eastern zone by the Windows id first and the IANA id second, and it does the lookup once under a lock. If neither id resolves, it applies the real US rule. IsDst computes the second Sunday of March and the first Sunday of November for the year, each at 02:00. For years before 2007 it uses the first Sunday of April and the last Sunday of October, so older daily-turned-intraday data is not silently shifted. NthSunday and LastSunday are plain calendar arithmetic on DateTime.

For the Beijing side I'll stop looking up a China zone and add a fixed 8 hours to UTC. Beijing has no daylight saving, so the destination offset is constant. That leaves one lookup that can fail instead of two. EasternToUtc tries TimeZoneInfo.ConvertTimeToUtc with the found zone and catches ArgumentException, which is what a time inside the spring-forward gap raises. In that case, or when there is no zone, it adds 4 or 5 hours according to IsDst. EasternToBeijing returns the UTC result plus 8 with Kind set to Unspecified. The old ConvertTime between two non-local zones also returned Unspecified, and so did the old AddHours fallback on a TryParse result, so Bar.Time keeps the Kind it had.

Under the new code, 2024-03-15 10:00 gives 22:00 whether the zone resolves or not. 2024-11-01 10:00 also gives 22:00. On the second Sunday of March, NthSunday(2024, 3, 2) starts from March 1, a Friday. It steps forward two days to Sunday March 3 and then seven more to March 10, which is correct. For November, the 1st is also a Friday, so the first Sunday is November 3, also correct.

I could have just widened the catch's month rule, for example to mid-March through early November. That stays an approximation. It also leaves the Windows-only lookup in place, so Linux and macOS hosts keep taking the inexact path. Calling the IANA id directly in UsToBeijing would fix those hosts but duplicate the lookup pattern for the merge. The merge needs the same Eastern clock, so a shared helper is the better fit.

For the merge, the fallback date now comes from UsClock.EasternNow passed through LastSessionDate. EasternNow converts DateTime.UtcNow with the zone. Without a zone, it takes UTC minus 5 and adds an hour when IsDst says so. LastSessionDate treats a time before 09:30 as belonging to the previous day, because before the open the quote still shows the prior session. It then steps back over Saturday and Sunday. In the Saturday example, 09:00 Beijing on 2024-01-06 is 20:00 Eastern on Friday 2024-01-05. That is after 09:30 and a weekday, so rd is 2024-01-05. The backward scan finds Friday's bar and overwrites it with the live values, and no Saturday bar appears. When TimeText does parse, behaviour is unchanged: its date part is used as before, and I expect it already carries the Eastern date of the last trade.

Holidays are a known gap. LastSessionDate doesn't know the US market calendar, so a fallback on Thanksgiving day would still date the quote on the holiday and could append a bar. That only happens when TimeText is unparsable, so I'll leave holidays out rather than hard-code a calendar into this class. The EasternNow fallback without a zone database is also inexact during the repeated hour on the November switch. It starts from standard time and asks IsDst, which still counts 01:00–02:00 as daylight. This only affects an hour in the middle of a Sunday night, when no bars or quotes change.

The lookup runs once instead of per bar. This matters because the old path could throw an exception for every intraday bar on hosts without Windows ids, and FetchBars may convert a few thousand bars in one call. The lock keeps two sources fetching at once from racing on the looked flag. The result is either a zone or null, and it stays that way for the life of the process.

Nothing changes in the Fetch signatures, the UsQuote or UsSearch surface, or the pool cache. The UsQuote.ToMarketCode call used for imports keeps returning what it returns today. Daily bars from FetchBars are still left alone because their TimeOfDay is zero. UsToBeijing keeps its name and signature and simply delegates. Its summary and the file header describe the new rule. The comment above the merge's date parse also has to change, since it claims the local current time is used.

A test should pin down several cases. IsDst should be false for 2024-03-10 01:59, true for 2024-03-10 03:00 and 2024-11-03 01:30, and false for 2024-11-03 02:00. EasternToBeijing should give 22:00 for 2024-03-15 10:00 and 23:00 for 2024-01-15 10:00. For LastSessionDate, Saturday 12:00 should map to the Friday and Monday 08:00 to the previous Friday. Monday 10:00 should stay Monday. It is also worth checking a pre-2007 date: 2006-04-02 03:00 should count as daylight time and 2006-03-15 should not.

@@ -4,8 +4,9 @@
  * of the local day. UsQuote reads one Tencent quote by splitting a tilde-delimited payload.
  * UsSearch turns a keyword into a ticker through Sina suggestions, a fixed Chinese alias table and
  * a quote probe. UsSource serves bars through IKlineSource: it scrapes Sina daily or minute bars
- * with a regex, converts minute times to Beijing time, patches today's daily bar from the live
- * quote, and resamples daily bars into weekly ones.
+ * with a regex, converts minute times from US Eastern to Beijing time, patches the latest
+ * session's daily bar from the live quote, and resamples daily bars into weekly ones. UsClock
+ * finds the Eastern zone by Windows or IANA id and otherwise applies the US daylight-saving rule.
  */
 using System;
 using System.Collections.Generic;
@@ -616,6 +617,120 @@
 		}
 	}
 
+	// ★ 美东时间：时区换算与交易日推算。
+	// ---------------------------------------------------------------------------
+	//   · 先按 Windows id，再按 IANA id 找美东时区；都找不到时按美国夏令时规则自己算；
+	//   · 北京时间固定 UTC+8（无夏令时）。
+	// ---------------------------------------------------------------------------
+	internal static class UsClock
+	{
+		private static readonly object Gate = new object();
+		private static bool looked;
+		private static TimeZoneInfo eastern;
+
+		/// <summary>
+		/// The zone is looked up once per process. If neither id resolves the result stays null and
+		/// every conversion uses the rule-based fallback.
+		/// </summary>
+		private static TimeZoneInfo Eastern()
+		{
+			lock (Gate)
+			{
+				if (!looked)
+				{
+					eastern = FindZone("Eastern Standard Time");
+					if (eastern == null) eastern = FindZone("America/New_York");
+					looked = true;
+				}
+				return eastern;
+			}
+		}
+
+		private static TimeZoneInfo FindZone(string id)
+		{
+			try { return TimeZoneInfo.FindSystemTimeZoneById(id); }
+			catch { return null; }
+		}
+
+		/// <summary>美东本地时间是否处于夏令时（2007 年起：3 月第二个周日 2:00 至 11 月第一个周日 2:00）。</summary>
+		public static bool IsDst(DateTime et)
+		{
+			int y = et.Year;
+			DateTime start, end;
+			if (y >= 2007)
+			{
+				start = NthSunday(y, 3, 2).AddHours(2);
+				end = NthSunday(y, 11, 1).AddHours(2);
+			}
+			else
+			{
+				// 2007 年以前：4 月第一个周日至 10 月最后一个周日。
+				start = NthSunday(y, 4, 1).AddHours(2);
+				end = LastSunday(y, 10).AddHours(2);
+			}
+			return et >= start && et < end;
+		}
+
+		private static DateTime NthSunday(int year, int month, int n)
+		{
+			DateTime first = new DateTime(year, month, 1);
+			int add = ((int)DayOfWeek.Sunday - (int)first.DayOfWeek + 7) % 7;
+			return first.AddDays(add + 7 * (n - 1));
+		}
+
+		private static DateTime LastSunday(int year, int month)
+		{
+			DateTime last = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+			return last.AddDays(-(int)last.DayOfWeek);
+		}
+
+		/// <summary>美东本地时间 → UTC。</summary>
+		public static DateTime EasternToUtc(DateTime et)
+		{
+			DateTime raw = DateTime.SpecifyKind(et, DateTimeKind.Unspecified);
+			TimeZoneInfo tz = Eastern();
+			if (tz != null)
+			{
+				// A time inside the spring-forward gap throws here and falls through to the rule.
+				try { return TimeZoneInfo.ConvertTimeToUtc(raw, tz); }
+				catch (ArgumentException) { }
+			}
+			return DateTime.SpecifyKind(raw.AddHours(IsDst(raw) ? 4 : 5), DateTimeKind.Utc);
+		}
+
+		/// <summary>美东本地时间 → 北京时间（UTC+8，Kind 为 Unspecified）。</summary>
+		public static DateTime EasternToBeijing(DateTime et)
+		{
+			return DateTime.SpecifyKind(EasternToUtc(et).AddHours(8), DateTimeKind.Unspecified);
+		}
+
+		/// <summary>当前美东时间（Kind 为 Unspecified）。</summary>
+		public static DateTime EasternNow()
+		{
+			DateTime utc = DateTime.UtcNow;
+			TimeZoneInfo tz = Eastern();
+			if (tz != null)
+			{
+				try { return TimeZoneInfo.ConvertTimeFromUtc(utc, tz); }
+				catch (ArgumentException) { }
+			}
+			// 规则估算：先按标准时间算出美东时刻，再看是否落在夏令时内（切换那一小时可能差一小时）。
+			DateTime est = DateTime.SpecifyKind(utc.AddHours(-5), DateTimeKind.Unspecified);
+			return IsDst(est) ? est.AddHours(1) : est;
+		}
+
+		/// <summary>
+		/// 最近一个已开盘的交易日：美东 9:30 以前算前一天，周末退回周五。节假日不识别。
+		/// </summary>
+		public static DateTime LastSessionDate(DateTime et)
+		{
+			DateTime d = et.Date;
+			if (et.TimeOfDay < new TimeSpan(9, 30, 0)) d = d.AddDays(-1);
+			while (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday) d = d.AddDays(-1);
+			return d;
+		}
+	}
+
 	// ★ 美股 K 线源：新浪。周/日 → getDailyK；1/5/15/30/60 分钟 → getMinK。
 	public class UsSource : IKlineSource
 	{
@@ -688,13 +803,16 @@
 				UsQuote rq = UsQuote.Get("gb_" + sym.ToLowerInvariant());
 				if (rq == null || !rq.Valid || rq.Price <= 0) return;
 
-				// 实时行情自带时间；解析不出就按今天。
+				// 实时行情自带时间（美东）；解析不出就按美东当前时间推算最近交易日。
+				DateTime rd;
 				DateTime rdate;
-				// TimeText is parsed with the invariant culture. If that fails, the local current
-				// time is used, and only the date part matters.
-				if (!DateTime.TryParse(rq.TimeText, CultureInfo.InvariantCulture,
-					DateTimeStyles.AllowWhiteSpaces, out rdate)) rdate = DateTime.Now;
-				DateTime rd = rdate.Date;
+				// TimeText is parsed with the invariant culture and only its date part is used. If
+				// that fails, the date comes from the current Eastern time rather than the
+				// machine's local clock: before 9:30 it counts as the previous day, and a weekend
+				// steps back to Friday, so no bar is ever dated on a Saturday or Sunday this way.
+				if (DateTime.TryParse(rq.TimeText, CultureInfo.InvariantCulture,
+					DateTimeStyles.AllowWhiteSpaces, out rdate)) rd = rdate.Date;
+				else rd = UsClock.LastSessionDate(UsClock.EasternNow());
 
 				int idx = -1;
 				// The backward scan stops at the first earlier date. This relies on the ascending
@@ -849,23 +967,15 @@
 			return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
 		}
 
-		/// <summary>美股时间 → 北京时间；拿不到系统时区时 DST 月按 12 小时，非 DST 月按 13 小时。</summary>
+		/// <summary>
+		/// 美股时间 → 北京时间；找不到美东时区时按美国夏令时规则
+		/// （3 月第二个周日至 11 月第一个周日 +12h，其余 +13h）换算。
+		/// </summary>
 		private static DateTime UsToBeijing(DateTime usTime)
 		{
-			// Setting the Kind to Unspecified lets ConvertTime accept an explicit source zone. The
-			// lookups use Windows zone ids; if either is missing, the catch below applies.
-			DateTime raw = DateTime.SpecifyKind(usTime, DateTimeKind.Unspecified);
-			try
-			{
-				TimeZoneInfo nyc = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
-				TimeZoneInfo bj  = TimeZoneInfo.FindSystemTimeZoneById("China Standard Time");
-				return TimeZoneInfo.ConvertTime(raw, nyc, bj);
-			}
-			catch
-			{
-				// 拿不到系统时区就退化成按月估算的固定偏移（美东夏令时 4~10 月 +12h）。
-				return usTime.AddHours(usTime.Month >= 4 && usTime.Month <= 10 ? 12 : 13);
-			}
+			// The Eastern zone is looked up by Windows id and then by IANA id, so hosts that only
+			// know IANA names convert exactly too. Beijing is a fixed UTC+8.
+			return UsClock.EasternToBeijing(usTime);
 		}
 
 		/// <summary>把日K重采样为周K（按周一分组，时间取该周最后一根）。</summary>
